The player's cape always grows to its full 24 strips and stays that long, even when the player is standing still. The class already declares a shorter length that nothing uses, and the cape's lengths cannot be chosen by whoever creates one. At rest the cape should settle to a shorter length, smoothly rather than snapping, and grow back to full length once the player moves again. Whoever creates a cape should be able to choose the full and resting lengths, with today's 24 and 12 as defaults. The fan-out in drawing should still taper to nothing at the strip nearest the player when the cape is short.

Every heartbeat, unless the player is dead or the game is paused, the cape adds strips behind the owner. The count depends on the owner's speed. A loop runs on `vertMovement = Math.Abs(owner.moveVelocity.Y)+1`, so a standing owner still adds exactly one strip. The `while (Math.Floor(xMovement) > 0)` loop adds one more per whole unit of X speed. Afterwards the oldest strips are removed from the front until `capePeices.Count` is no more than `maxLength`. A standing player therefore keeps 24 strips forever: one is added and one is dropped each beat, and Draw keeps sagging the old ones downward. `minLength` is declared as 12 and never read, which looks like an intended resting length that was never wired up.

The plan is to apply that resting length when the owner is idle. After the existing `maxLength` trim I check whether both velocity components are below a small threshold. If they are, I remove a few more of the oldest strips, but never below `minLength`. I compare against a threshold instead of exact zero because velocities are floats and may not settle on exactly zero. The checks use `owner.moveVelocity` directly, because by that point the loops have already counted `vertMovement` and `xMovement` down.

The shrink rate needs care. I allow at most three removals per heartbeat, because an idle owner can add more than one strip. With a Y speed just under the 0.1 threshold, `vertMovement` is just under 1.1, so the loop adds two strips. Below 0.1 in X the X loop adds none. Three removals therefore always give a net loss of at least one strip per beat while idle, and the cape never gets stuck above its resting length. Cutting straight to `minLength` would be simpler, but the cape would visibly jump. A gradual trim keeps the motion consistent with the sag in Draw.

A worked example with the owner at exactly zero velocity and a full cape of 24: today each beat adds one strip, trims back to 24, and the count stays 24 indefinitely. With the new lines the first beat goes 25, then 24 after the max trim, then 21. The following beats give 19, 17, 15 and 13, and the sixth stops at 12 after removing only two. From then on each beat adds one and removes one, holding 12. As soon as the owner moves, `vertMovement` is at least 1 and the X loop may add more, the idle check fails, and the cape grows back until the existing trim caps it at `maxLength`.

For the option, the constructor gets two optional parameters, `_maxLength = 24` and `_minLength = 12`. Existing calls with three arguments compile unchanged and get the same lengths as today. I clamp the values so the full length is at least 1 and the resting length lies between 1 and the full length. Without that, a caller passing a resting length above the full length would make the idle trim meaningless, and a zero length would leave nothing to draw.

Draw needs one matching change. The fan-out shift is `((24 - index) / 4)`, which assumes exactly 24 strips. For a 12-strip resting cape, index runs 1 to 12, so the shift runs from 5 px down to 3 px. The strip nearest the player would then sit 3 px off instead of tapering to zero. Basing the shift on `capePeices.Count` gives 2 px for the oldest of 12 and 0 for the newest. For a full cape of 24 it gives exactly the same 5-to-0 values as now. I leave the texture row `16 - index`, the layer offset and the sag untouched, so a full cape looks the same as before.

The comments need updating to match. The header says at most 24 strips remain and should describe the configurable full length and the idle shortening. The Draw comment hard-codes 24 in its formula.

A test should pin down a few things. A three-argument construction still caps the cape at 24 while the owner moves. An owner at zero velocity ends at exactly 12 strips after six heartbeats and stays there. An owner with a tiny Y speed of 0.05 still shrinks toward 12. Constructing with a resting length larger than the full length clamps it to the full length. In Draw, the newest strip gets a zero fan-out shift whatever the count.

@@ -1,7 +1,9 @@
 /*
  * A trailing cape for a player, built from one-pixel-high strips. Unless the game is paused or the
  * player dead, each heartbeat appends strips behind the owner according to its speed, then drops
- * the oldest so at most 24 remain. Draw renders each strip as one row of the cape texture and fans
+ * the oldest so at most maxLength remain (24 unless the constructor is given another). While the
+ * owner stands still it trims a few more each heartbeat until the cape rests at minLength (12 by
+ * default), and it grows back once the owner moves. Draw renders each strip as one row of the cape texture and fans
  * older strips out. It also makes every strip sag a little, so the cape trails a moving player.
  */
 using SuperPuzzlePlatformerDeluxe.zaltazo;
@@ -30,7 +32,18 @@
         int maxLength = 24;
         int minLength = 12;
 
-        public CapeB(float _x, float _y, Player _owner) : base(0,0,null,0,0) {
+        /// <summary>
+        /// Below this speed on both axes the owner counts as standing still and the cape shortens.
+        /// </summary>
+        float idleSpeed = 0.1f;
+
+        /// <summary>
+        /// Most strips removed per heartbeat while the cape shortens toward minLength. Three always
+        /// outpaces the one or two strips an idle owner still adds.
+        /// </summary>
+        int shrinkRate = 3;
+
+        public CapeB(float _x, float _y, Player _owner, int _maxLength = 24, int _minLength = 12) : base(0,0,null,0,0) {
             sprite = Main.content.Load<Texture2D>("Cape");
 
             // Each strip draws a single pixel row.
@@ -47,6 +60,10 @@
             visible = owner.visible;
 
             killTimer = killTime;
+
+            // The cape keeps at least one strip, and its resting length never exceeds its full length.
+            maxLength = Math.Max(1, _maxLength);
+            minLength = Math.Max(1, Math.Min(_minLength, maxLength));
         }
         public override void Heartbeat(GameTime gameTime)
         {
@@ -90,6 +107,16 @@
                 {
                     capePeices.RemoveAt(0);
                 }
+                // While the owner stands still the cape shortens toward minLength a few strips per
+                // heartbeat, so it settles rather than snapping; moving again lets it grow back.
+                bool idle = Math.Abs(owner.moveVelocity.X) < idleSpeed && Math.Abs(owner.moveVelocity.Y) < idleSpeed;
+                if (idle)
+                {
+                    for (int shrink = 0; shrink < shrinkRate && capePeices.Count > minLength; shrink++)
+                    {
+                        capePeices.RemoveAt(0);
+                    }
+                }
 
 
 
@@ -103,11 +130,13 @@
             float offset = 0.0f;
             int index = 0;
             int direction = (owner.direction == Global.LEFT ? 1 : -1);
+            int length = capePeices.Count;
             foreach (capePeice peice in capePeices) {
                 index++;
-                // Strip k (counting from 1) shifts (24 - k) / 4 px by integer division, 5 px for
-                // the first and 0 for the 24th, and samples texture row 16 - k.
-                SPPGraphics.Draw(sprite, new Vector2((int)peice.position.X + (int)spriteOffset.X + (((24 - index) / 4) * direction), (int)peice.position.Y + (int)spriteOffset.Y), new Rectangle((int)SpriteBoxOffset.X, 16 - index, sprite.Width, 1), new Color(r, g, b) * spriteAlpha, spriteRotation, new Vector2(origin.X + spriteOrigin.X, origin.Y + spriteOrigin.Y), new Vector2(peice.scale.X, peice.scale.Y), spriteEffect, layer - offset);
+                // Strip k (counting from 1) of n shifts (n - k) / 4 px by integer division, so the
+                // newest never shifts; a full cape of 24 gives 5 px for the first and 0 for the 24th.
+                // It samples texture row 16 - k.
+                SPPGraphics.Draw(sprite, new Vector2((int)peice.position.X + (int)spriteOffset.X + (((length - index) / 4) * direction), (int)peice.position.Y + (int)spriteOffset.Y), new Rectangle((int)SpriteBoxOffset.X, 16 - index, sprite.Width, 1), new Color(r, g, b) * spriteAlpha, spriteRotation, new Vector2(origin.X + spriteOrigin.X, origin.Y + spriteOrigin.Y), new Vector2(peice.scale.X, peice.scale.Y), spriteEffect, layer - offset);
                 // Each later strip is drawn 0.0001 lower in layer than the one before.
                 offset+=0.0001f;
                 if (Global.GAMESTATE != "PAUSED")
